When no bot blocks can be loaded, because the content is empty, the JSON is malformed or the resource path is not configured, the bot block loader always hands back the same list object. A caller that adds to that list changes what every later empty load returns, so bot blocks can appear where nothing was loaded. Each load should give the caller a list of its own. The local file and embedded resource loads also repeat the same JSON handling, and that should exist once. Existing warnings and results must otherwise stay as they are.

The loader keeps one static list, `_emptyList`, and returns it whenever it has nothing to give. The comment on the field already admits the consequence: a caller that modifies a returned list changes it for all later empty results. The return type is `List<BotBlockDefinition>`, which is mutable, so nothing in the signature warns a caller that the object is shared. I want to remove that hazard instead of documenting it.

The field is static, so the sharing goes beyond one loader object. Two `BotBlockLoader` instances with different resource loaders still hand out the same list, and so do the local file load and the embedded assembly load. An entry added after a failed local load would therefore also show up in an embedded load that finds no configured path. The settings loader assigns both kinds of result to `BadBotBlocks`, so the shared object ends up inside settings that outlive the call.

A concrete sequence shows it. Suppose `content` is an empty string in the local load. The present lines log the warning and return `_emptyList`, whose count is 0. If the caller adds one `BotBlockDefinition` to it and a second load also gets empty content, that second load returns the same object, now with a count of 1. With a new list created at the return, the second call gives a count of 0, whatever happened to the first list.

The same applies when the content is the JSON literal `null`. Today `DeserializeObject` returns null, the null check replaces it with `_emptyList`, and the caller receives the shared object through what looks like the success path. This case is easy to miss when one only looks for the `return _emptyList` statements, because here the field is assigned to `result` or `patterns` first. It has to be covered in both loads.

Malformed content is the third route. For a truncated text such as `[{`, I expect deserialization to throw. The catch block then logs a warning with the exception, and control falls through to the last return, which again yields the shared list. Under the new lines the warning is still logged and the caller gets a newly created empty list.

One alternative is to return a read-only collection. That would prevent the modification, but it would change the public return type, and the settings loader assigns the result to a property whose type is probably `List<BotBlockDefinition>` too. Another alternative is to copy the results in the caller, but then every caller has to know about the hazard. Creating the list in the loader keeps the signatures intact and solves the problem where it arises.

I could also leave the structure alone and replace each use of `_emptyList` with a new list. That would work, but the two try blocks are the same procedure written twice: deserialize, replace null, return, and otherwise log and return empty. The only differences are a variable name and the description of the source in the warning. Since the rule about separate lists has to hold in both, I prefer to state it in one place.

So I am introducing a private static method, `ParseBotBlocks`, which takes the content and a string naming its source. It starts with a null local, tries to deserialize into it, logs on an exception, and finally returns the parsed list or a new empty one. The JSON `null` case and the exception case meet at that single return, because both leave the local null. A successfully parsed list is passed on unchanged, as it is today.

The warning text needs care, because someone may search the logs for it. The local load reports `Could not read local content for bot-blocker from` followed by the file path and a full stop. The embedded load uses the same beginning, then the resource path, the word `in`, the assembly name and a full stop. If the local load passes `filepath` as the source, and the embedded load passes the resource path joined with the assembly name, both messages come out exactly as before. For a resource path of `Bots.json` and an assembly named `Rules`, the source begins `Bots.json in Rules`, followed by the version details that `GetName()` includes.

Building that source string has one subtle effect. At present `GetName()` is called inside the catch block, so it only runs after a failure. The new method receives the source as an argument, so the name is evaluated before parsing, on successful loads as well. A null assembly combined with valid content gets through the present parsing lines without touching the assembly, and a plain `GetName()` call would turn that into an exception. I therefore use `assemblyWithResources?.GetName()` there, which formats as an empty string when the assembly is null. The cost of reading the name once per load is negligible.

The conditions in front of the parsing stay as they are. Empty local content still logs its own warning, while empty embedded content still returns silently, as the comment beside that check says. It is tempting to make the two consistent while I am here, but that would alter the log output of installations that work today, and it has nothing to do with who owns the returned list. That is why the new method handles parsing only and leaves the emptiness checks to its two callers.

Once no return path uses `_emptyList`, the field has no purpose and its comment would be false, so both go. Keeping it would invite someone to return it again. The documentation should then state the new guarantee, because callers can rely on it: the class summary says that each load returns a list of its own, and the `returns` texts say that the list is never null and is empty when nothing could be loaded. The explanation of why malformed JSON is swallowed moves into the shared method, since the decision still holds.

The allocation cost does not argue against this. An empty `List<BotBlockDefinition>` is a small object, and it is created only when a load has nothing to return. Loading settings is probably rare compared with handling requests, so saving one allocation per failed load was never worth a shared mutable object.

A test should use a stub `IResourceLoader` and pin the ownership rule for each route to an empty result. It should load once, add an entry to the returned list, load again, and assert that the second list is empty and is a different object. The inputs worth covering are empty content, the literal `null` and malformed JSON for both loads, plus the missing setting for the embedded one. Another test should mix the two loads, modifying a local result and then checking an embedded one. Finally, a valid JSON array should still yield its entries from both loads, and one embedded case with a null assembly would guard the name formatting.

@@ -11,16 +11,12 @@
 namespace LanlaTra.Product.Protect.Resources
 {
     /// <summary>
-    /// Loads bot blocks from the local disk or from an assembly.
+    /// Loads bot blocks from the local disk or from an assembly. Each load returns a list of its
+    /// own, so callers may modify a result without affecting any other.
     /// </summary>
     public class BotBlockLoader
     {
         private static readonly NLog.ILogger Logger = NLogManager.CreateLogger("BotBlockLoader");
-        /// <summary>
-        /// One shared instance is returned on every failure path, so callers that modify a returned
-        /// list change it for all later empty results.
-        /// </summary>
-        private static readonly List<BotBlockDefinition> _emptyList = new List<BotBlockDefinition>();
         private readonly IResourceLoader _resourceLoader;
 
         /// <param name="resourceLoader">The resource loader.</param>
@@ -35,7 +31,9 @@
         /// </summary>
         /// <param name="config">The configuration.</param>
         /// <param name="assemblyWithResources">The assembly with resources.</param>
-        /// <returns>An empty list or a result.</returns>
+        /// <returns>
+        /// The bot blocks, or a new empty list if none could be loaded; never null.
+        /// </returns>
         public List<BotBlockDefinition> LoadFromEmbeddedAssembly(IConfiguration config, Assembly assemblyWithResources)
         {
             // Bot blocks embedded in the assembly are found only through a configured resource
@@ -47,7 +45,9 @@
         /// Load the bot blocks from the file path.
         /// </summary>
         /// <param name="localFilepath">The path the the directory for patterns on the local system disk.</param>
-        /// <returns>The bot blocks list.</returns>
+        /// <returns>
+        /// The bot blocks, or a new empty list if the file gave none; never null.
+        /// </returns>
         public List<BotBlockDefinition> LoadFromLocalFilePath(string localFilepath)
         {
             // Bot-Blocker: bot-blockers.json
@@ -58,30 +58,10 @@
             if (string.IsNullOrEmpty(content))
             {
                 Logger.Warn("No bot data data loaded for " + filepath);
-                return _emptyList;
+                return new List<BotBlockDefinition>();
             }
 
-            try
-            {
-                var result = JsonUtil.DeserializeObject<List<BotBlockDefinition>>(content);
-                // JSON "null" deserializes to null; swapping in the empty list means callers never
-                // get null.
-                if (result == null)
-                {
-                    result = _emptyList;
-                }
-
-                return result;
-            }
-            catch (Exception e)
-            {
-                // Malformed JSON is logged and swallowed so that a bad file leaves bot blocking
-                // empty instead of stopping the agent.
-                var msg = "Could not read local content for bot-blocker from " + filepath + ".";
-                Logger.Warn(e, msg);
-            }
-
-            return _emptyList;
+            return ParseBotBlocks(content, filepath);
         }
 
         /// <summary>
@@ -89,7 +69,7 @@
         /// </summary>
         /// <param name="assemblyWithResources">The assembly with rules.</param>
         /// <param name="config">The configuration.</param>
-        /// <returns>A list of bot blocks, or an empty list.</returns>
+        /// <returns>A list of bot blocks, or a new empty list; never null.</returns>
         private List<BotBlockDefinition> GetBotBlocksFromAssembly
             (Assembly assemblyWithResources, IConfiguration config)
         {
@@ -103,33 +83,44 @@
             {
                 Logger.Warn(
                     $"No resource path specified in '{configOverride}' for {assemblyWithResources.GetName()}");
-                return _emptyList;
+                return new List<BotBlockDefinition>();
             }
 
             var content = _resourceLoader.Load(resourcePath, assemblyWithResources);
             // Unlike the file path branch, empty embedded content is returned without a warning.
             if (string.IsNullOrEmpty(content))
             {
-                return _emptyList;
+                return new List<BotBlockDefinition>();
             }
 
+            // The source is built before parsing, so a missing assembly must not fail a good load.
+            return ParseBotBlocks(content, $"{resourcePath} in {assemblyWithResources?.GetName()}");
+        }
+
+        /// <summary>
+        /// Parses the JSON content of a local file or an embedded resource.
+        /// </summary>
+        /// <param name="content">The JSON content.</param>
+        /// <param name="source">Where the content came from, as named in the warning.</param>
+        /// <returns>The parsed bot blocks, or a new empty list; never null.</returns>
+        private static List<BotBlockDefinition> ParseBotBlocks(string content, string source)
+        {
+            List<BotBlockDefinition> botBlocks = null;
             try
             {
-                var patterns = JsonUtil.DeserializeObject<List<BotBlockDefinition>>(content);
-                if (patterns == null)
-                {
-                    patterns = _emptyList;
-                }
-
-                return patterns;
+                botBlocks = JsonUtil.DeserializeObject<List<BotBlockDefinition>>(content);
             }
             catch (Exception e)
             {
-                var msg = $"Could not read local content for bot-blocker from {resourcePath} in {assemblyWithResources.GetName()}.";
+                // Malformed JSON is logged and swallowed so that bad content leaves bot blocking
+                // empty instead of stopping the agent.
+                var msg = "Could not read local content for bot-blocker from " + source + ".";
                 Logger.Warn(e, msg);
             }
 
-            return _emptyList;
+            // Both JSON "null" and malformed JSON end up as null here. The empty list is created
+            // for each call because callers own the list they get.
+            return botBlocks ?? new List<BotBlockDefinition>();
         }
     }
 }
